The four methods that describe event-class parameters (vibration limit exceeded, VPA temperature high, electronics temperature low, no steam) each declare an array size by hand and then number every position by hand. The two have to agree. If a size is too small the code fails at run time, and if it is too large or an index is skipped an empty entry slips through silently. Please make these four descriptions readable as plain ordered lists whose length cannot disagree with their content. The attributes, their order and their values must stay exactly as they are today.

The four event-class methods all work the same way today. Each allocates a DataObjectDecoratorAttributeBase array with a literal length of 9, assigns enumAttrs[0] to enumAttrs[8] one statement at a time, and returns the local. What they express is a fixed ordered list of nine attributes, but the reader has to reconstruct that list from nine numbered assignments and check it against a number at the top.

The weakness is that the same fact is stated twice. The length says nine, and the highest index says nine again by being 8. The compiler compares neither with the other, so any disagreement only shows when the method runs, or later still. The opening comment in SPV_EventClassVibrationLimitExceeded_1_Attrs exists purely to warn about this: it explains that adding an attribute without enlarging the array throws, and that enlarging it without filling the slot leaves a null.

Take a concrete case. Suppose somebody gives the vibration parameter a tenth attribute and writes it to enumAttrs[9] while the allocation still says 9. That compiles, and the call throws IndexOutOfRangeException at the assignment. If they instead raise the length to 10 but forget the assignment, the call succeeds and returns ten elements with null at index 9, which whatever consumes the array probably does not expect.

There is a third variant which the comment does not mention. If a line is copied and its index is not changed, say two assignments to enumAttrs[6], the later one overwrites the earlier one without complaint. In these methods that could lose the DatasetAffinityAttribute and, if the intended slot was 7, leave a null where the label should be. Since the four bodies are nearly identical, copying lines between them is the natural way to edit them, so this mistake is easy to make.

An array initializer removes all three. The elements are written between braces in order, the compiler counts them, and no index is written anywhere. For the vibration method, the nine entries that exist now give a Length of 9, and a tenth entry gives a Length of 10 with nothing else to adjust. A gap cannot be left by accident, because a null would have to be written out as an entry.

I return the initialized array directly rather than keep the enumAttrs local. Once the assignments are gone, the variable would be declared and handed straight back, and its name adds nothing that the method name does not already say. Each call still allocates a new array and constructs new attribute objects, so two calls never share an instance, just as now.

I keep the element type explicit, as new DataObjectDecoratorAttributeBase[], instead of the shorter implicitly typed new[]. The entries have nine different static types, and implicit typing needs one of the element types to be the common one. None of them is the base class itself, so the short form would most likely not compile. Spelling out the type also keeps the runtime array type identical to what the methods return today.

I consider a List with Add calls followed by ToArray, and reject it. It would also remove the indices, but it keeps nine separate statements and adds a conversion at the end for a list that is completely known when the code is written. Lists like that suit contents that depend on conditions, and nothing in these four bodies is conditional.

I also consider one shared builder that takes the HART number, the help page, the default, the dependency type and the label, since the bodies differ only in those. It would shorten the code, but it changes how a parameter is described, and anyone wanting to vary one parameter would have to work around the builder. Here I want only the clearer form of the same description, with every value still readable next to its attribute.

Order matters and is preserved. The initializer places entries from first to last, so the CommunicationConfigHARTAttribute stays at index 0 and the UserLevelAttribute at index 8. The constructors also run in the same sequence as the assignments do now, and _String_UpDownloadDatasetParameter is still read at call time, between the dependency and the label. A caller that relies on position, or one that simply enumerates, sees the same thing.

The values need care because the methods look so alike. The vibration method keeps HART number 1080 and default 33299, while the VPA temperature, electronics temperature and no-steam methods keep 1072, 1063 and 1083, each with default 33297. For SPV_EventClassNoSteam_1_Attrs, the present lines return nine attributes with ConstantU16DefaultAttribute(33297) at index 2 and the label for diagnostic number 873 at index 7, and the new form returns precisely that.

The comments move with the entries they explain, because they describe the default, the constraint, the dependency and the label rather than the indexing. The exception is the opening comment in the vibration method: its warnings about the array length and the unfilled slot stop being true. I replace it with a short note that the length follows from the list, and that the four event-class methods list the same nine kinds of attribute in the same order. A comma after the last entry is legal C# and lets another one be appended without touching its neighbour.

I limit this to the event-class methods, which form one family with one shape and can be checked against each other at a glance. Other methods in the class probably use the same numbered style, and they can follow separately. The signatures stay private static with the same names and return type, so whatever wires these arrays to the parameters needs no change. Elsewhere in the program, entries such as new EDDStringSizeAttribute(14) followed by a comma already appear, so the list form should not look foreign.

A test should pin down the result rather than the syntax. Reaching the private methods by reflection, it can assert for each of the four that the array has nine elements, that none is null, and that the element types come in the expected order. It should also check that two calls return different arrays. If the attributes expose their constructor values, which still has to be checked, the HART numbers and the 33299 and 33297 defaults deserve assertions too, since a slip between near-identical lists is the likeliest error here.

@@ -26,32 +26,32 @@
         
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassVibrationLimitExceeded_1_Attrs()
         {
-            // Nine slots, and indices 0 to 8 below are each assigned once; adding an attribute
-            // without enlarging the array throws IndexOutOfRangeException, and enlarging it
-            // without filling the new slot leaves a null entry in the returned array.
-            DataObjectDecoratorAttributeBase[] enumAttrs = new DataObjectDecoratorAttributeBase[9];
-            enumAttrs[0] = new CommunicationConfigHARTAttribute(1080);
-            enumAttrs[1] = new ConstantHelpLinkAttribute("SPV_EventClassVibrationLimitExceeded_1_1.html");
-            // The default is stored as an unsigned 16-bit value to match the 16-bit enumeration
-            // listed next; 33299 is within the 0 to 65535 range.
-            enumAttrs[2] = new ConstantU16DefaultAttribute(33299);
-            enumAttrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
-            // The constraint is given the rule type, not an instance, paired with the enumeration
-            // above so values are checked against that list.
-            enumAttrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // The first argument is the dependency handler type and the string names the other
-            // parameter it depends on; the string is not compile-checked, so it must match that
-            // parameter's name exactly.
-            enumAttrs[5] = new DependencyAttribute(typeof(SPV_EventClassVibrationLimitExceeded_1_GlobalDep), "STD_LockingState_1");
-            // Uses the shared _String_UpDownloadDatasetParameter value, the same one passed by the
-            // other event-class methods in this class.
-            enumAttrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            // The arguments are a resource set, a resource key, an identifier, then the label and
-            // description text; the key and label carry the diagnostic number 947 for this
-            // parameter.
-            enumAttrs[7] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_947", "81b5a7b2-9491-a703-250f-5ff0243b0068", "Assign behavior of diagnostic no. 947", "no description available");
-            enumAttrs[8] = new UserLevelAttribute(1, 2);
-            return enumAttrs;
+            // The array takes its length from the list below. The event-class methods in this
+            // class all list the same nine kinds of attribute in the same order.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(1080),
+                new ConstantHelpLinkAttribute("SPV_EventClassVibrationLimitExceeded_1_1.html"),
+                // The default is stored as an unsigned 16-bit value to match the 16-bit enumeration
+                // listed next; 33299 is within the 0 to 65535 range.
+                new ConstantU16DefaultAttribute(33299),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
+                // The constraint is given the rule type, not an instance, paired with the enumeration
+                // above so values are checked against that list.
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                // The first argument is the dependency handler type and the string names the other
+                // parameter it depends on; the string is not compile-checked, so it must match that
+                // parameter's name exactly.
+                new DependencyAttribute(typeof(SPV_EventClassVibrationLimitExceeded_1_GlobalDep), "STD_LockingState_1"),
+                // Uses the shared _String_UpDownloadDatasetParameter value, the same one passed by the
+                // other event-class methods in this class.
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                // The arguments are a resource set, a resource key, an identifier, then the label and
+                // description text; the key and label carry the diagnostic number 947 for this
+                // parameter.
+                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_947", "81b5a7b2-9491-a703-250f-5ff0243b0068", "Assign behavior of diagnostic no. 947", "no description available"),
+                new UserLevelAttribute(1, 2),
+            };
         }
         
         private static DataObjectDecoratorAttributeBase[] SPV_TemperaturePointerMax_1_Attrs()
@@ -196,53 +196,56 @@
         
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassVPATempHigh_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] enumAttrs = new DataObjectDecoratorAttributeBase[9];
-            enumAttrs[0] = new CommunicationConfigHARTAttribute(1072);
-            enumAttrs[1] = new ConstantHelpLinkAttribute("SPV_EventClassVPATempHigh_1_1.html");
-            // Shares the default 33297 with the other event-class methods here; only the
-            // diagnostic-number-947 method uses 33299.
-            enumAttrs[2] = new ConstantU16DefaultAttribute(33297);
-            enumAttrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
-            enumAttrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            enumAttrs[5] = new DependencyAttribute(typeof(SPV_EventClassVPATempHigh_1_GlobalDep), "STD_LockingState_1");
-            enumAttrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            // The key, label and identifier carry diagnostic number 829; the other attributes are
-            // the same as in the sibling event-class methods.
-            enumAttrs[7] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_829", "f61b384f-7e56-54d6-04e2-2503baddbae5", "Assign behavior of diagnostic no. 829", "no description available");
-            enumAttrs[8] = new UserLevelAttribute(1, 2);
-            return enumAttrs;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(1072),
+                new ConstantHelpLinkAttribute("SPV_EventClassVPATempHigh_1_1.html"),
+                // Shares the default 33297 with the other event-class methods here; only the
+                // diagnostic-number-947 method uses 33299.
+                new ConstantU16DefaultAttribute(33297),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_EventClassVPATempHigh_1_GlobalDep), "STD_LockingState_1"),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                // The key, label and identifier carry diagnostic number 829; the other attributes are
+                // the same as in the sibling event-class methods.
+                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_829", "f61b384f-7e56-54d6-04e2-2503baddbae5", "Assign behavior of diagnostic no. 829", "no description available"),
+                new UserLevelAttribute(1, 2),
+            };
         }
         
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassElecTempLow_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] enumAttrs = new DataObjectDecoratorAttributeBase[9];
-            enumAttrs[0] = new CommunicationConfigHARTAttribute(1063);
-            enumAttrs[1] = new ConstantHelpLinkAttribute("SPV_EventClassElecTempLow_1_1.html");
-            enumAttrs[2] = new ConstantU16DefaultAttribute(33297);
-            enumAttrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
-            enumAttrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            enumAttrs[5] = new DependencyAttribute(typeof(SPV_EventClassElecTempLow_1_GlobalDep), "STD_LockingState_1");
-            enumAttrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            // Here the key and label carry diagnostic number 833.
-            enumAttrs[7] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_833", "f61b384f-7e45-70fa-13d1-1ef9e2c0c2f4", "Assign behavior of diagnostic no. 833", "no description available");
-            enumAttrs[8] = new UserLevelAttribute(1, 2);
-            return enumAttrs;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(1063),
+                new ConstantHelpLinkAttribute("SPV_EventClassElecTempLow_1_1.html"),
+                new ConstantU16DefaultAttribute(33297),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_EventClassElecTempLow_1_GlobalDep), "STD_LockingState_1"),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                // Here the key and label carry diagnostic number 833.
+                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_833", "f61b384f-7e45-70fa-13d1-1ef9e2c0c2f4", "Assign behavior of diagnostic no. 833", "no description available"),
+                new UserLevelAttribute(1, 2),
+            };
         }
         
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassNoSteam_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] enumAttrs = new DataObjectDecoratorAttributeBase[9];
-            enumAttrs[0] = new CommunicationConfigHARTAttribute(1083);
-            enumAttrs[1] = new ConstantHelpLinkAttribute("SPV_EventClassNoSteam_1_1.html");
-            enumAttrs[2] = new ConstantU16DefaultAttribute(33297);
-            enumAttrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
-            enumAttrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            enumAttrs[5] = new DependencyAttribute(typeof(SPV_EventClassNoSteam_1_GlobalDep), "STD_LockingState_1");
-            enumAttrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            // Here the key and label carry diagnostic number 873.
-            enumAttrs[7] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_873", "3a354c5f-6411-37d2-bbca-d0b6b1afc8c6", "Assign behavior of diagnostic no. 873", "no description available");
-            enumAttrs[8] = new UserLevelAttribute(1, 2);
-            return enumAttrs;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(1083),
+                new ConstantHelpLinkAttribute("SPV_EventClassNoSteam_1_1.html"),
+                new ConstantU16DefaultAttribute(33297),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_EventClassNoSteam_1_GlobalDep), "STD_LockingState_1"),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                // Here the key and label carry diagnostic number 873.
+                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_873", "3a354c5f-6411-37d2-bbca-d0b6b1afc8c6", "Assign behavior of diagnostic no. 873", "no description available"),
+                new UserLevelAttribute(1, 2),
+            };
         }
         
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem5Timestamp_1_Attrs()
